SearchPolicy can only look for an exact string, a substring or a full regular expression. A very common need when searching element names, values or attributes is a simple shell-style pattern such as "*.dll" or "v?.config". Today that means writing a regex, where the dots and other characters have to be escaped by hand. Any method value above Reguler is refused with "Illegal search method".

Please add a wildcard search method to SearchMethod. In it, '*' stands for any run of characters and '?' for exactly one character, and the pattern must cover the whole string. It should be case-insensitive by default and case-sensitive when combined with CaseSensitive. Existing methods must behave exactly as they do now.

The string matching in SearchPolicy is driven by a small table, m_dgMatchers. The numeric value of the SearchMethod enum is the index into it. There are five slots: IgnoreCase (0), CaseSensitive (1), Fuzzy (2), Fuzzy | CaseSensitive (3) and Reguler (4). The Method setter guards that table with `SearchMethod.Reguler < value` and throws "Illegal search method" for anything above 4. GetStringMatcher and SetStringMatcher use the same comparison and quietly return null or ignore the call. So there is no way to ask for a pattern match except through a regex. The enum's own doc comment still claims the value is "a number less than eight", which has never matched what the setter accepts.

The gap is practical. Take a search for every element whose value names a library. With Fuzzy and SearchFor "*.dll", the matcher calls IndexOf with the literal text "*.dll". "Zw.Core.dll" has no asterisk in it, so nothing matches. Switching to Reguler means typing a pattern like `\.dll$`. The dot must be escaped and the anchors remembered, and the regex is built with no options, so it is always case-sensitive. A wildcard method closes that gap for the most common kind of pattern search.

I am adding Wildcard = 8 to the flags enum. That keeps it clear of every existing bit, so 0 to 4 keep their meaning, and it lets Wildcard | CaseSensitive (9) be the case-sensitive variant. This follows how Fuzzy | CaseSensitive already gives 3. The alternative of reusing Reguler | something would be a trap. RegularExpression tests the Reguler bit with `&`, so any value carrying bit 4 would get a raw regex built from SearchFor, which is exactly what wildcard text must not be.

Because the table is indexed directly by the method value, it has to grow to ten entries. Slots 5, 6 and 7 correspond to combinations nobody defines today: Reguler with CaseSensitive, with Fuzzy, or with both. I am leaving them null and making sure no setter can select them. Slots 8 and 9 both point at one new WildcardMatcher. The case sensitivity is carried by the method value rather than by two separate functions, which keeps the table's meaning ("index is the method") intact.

The validity check now appears in three places: the Method setter, GetStringMatcher and SetStringMatcher. So I am putting it into one static helper. It accepts anything `<= SearchMethod.Reguler`, exactly as the present `Reguler < value` rejection does, plus the two wildcard values. Keeping that first clause literal matters for compatibility. A negative method is not rejected today, and the existing comment in the setter says so. I am not changing that here, because the task is about adding a method, not about tightening the old guard.

For the matching itself I translate the wildcard into a Regex instead of writing a hand-rolled glob matcher. The file already depends on System.Text.RegularExpressions and already caches a compiled pattern in m_regex, so a second cache, m_wildcard, fits the existing shape. The translation escapes the whole SearchFor with Regex.Escape. It then turns the escaped `\*` into `.*` and the escaped `\?` into `.`, and wraps the result in `\A` and `\z`. I am deliberately not using `^` and `$`: `$` also matches before a trailing newline, so "abc\n" would pass for the pattern "abc". RegexOptions.Singleline lets `*` run across line breaks, which element values can contain. RegexOptions.IgnoreCase is added only when the CaseSensitive bit is clear. Without CultureInvariant the case folding uses the current culture, in line with the CurrentCulture comparisons in the other matchers.

Escaping before substituting also handles backslashes correctly. A literal backslash escapes to two backslashes. When it is followed by a star, the sequence becomes three backslashes and a star. The first `\*` found in that sequence is the one belonging to the star, so the result is an escaped backslash followed by `.*`. Every other metacharacter, such as `.`, `(`, `[`, `+` or `$`, stays literal. There is no way to search for a literal '*' or '?' with this method. That is a conscious limit of the feature: anyone needing that can still use Reguler.

The cache has to be invalidated in the right places. Clearing m_wildcard in the SearchFor setter mirrors what is already done for m_regex. It also has to be cleared in the Method setter, because the IgnoreCase option depends on the method. Switching from 8 to 9 after a first match would otherwise keep the case-insensitive pattern. Dispose clears it next to m_regex. The WildcardExpression property itself refuses to build when the Wildcard bit is absent, in the same way RegularExpression refuses without the Reguler bit. It repeats the empty-SearchFor check for the case where the setter was bypassed. I am keeping that property private, because callers only need the method value.

Null input needs a decision. Matching passes elm.Value, elm.Name, elm.Class and friends straight through, and any of them can be null. Regex.IsMatch throws on null. The full-match matchers return false for a null string compared to a non-null SearchFor, while the fuzzy ones throw. For a pattern matcher a null field simply has nothing to match, so WildcardMatcher returns false for a null str1. Like RegulerMatcher, it ignores str2 and uses the compiled pattern from ctx.

A worked example with SearchFor "*.dll". Under Wildcard (8), "Zw.Core.DLL" matches, because IgnoreCase is on and `.*` absorbs "Zw.Core". "Zw.dll.config" does not match, because `\z` demands the string end right after "dll". Under Wildcard | CaseSensitive (9), "Zw.Core.DLL" no longer matches but "Zw.Core.dll" does. A second example: "v?.config" matches "v2.config" and "V9.CONFIG" under 8, but not "v10.config", since '?' is exactly one character. Today, setting Method to either 8 or 9 throws "Illegal search method", so none of these searches can even start.

Nothing existing moves. The first five slots keep the same delegates in the same positions. Values 0 to 4 still pass the setter. Values 5, 6 and 7 are still refused with the same message, and values above 9 are too. GetStringMatcher still returns null and SetStringMatcher still ignores unsupported methods. Both callers in the migration manager pass SearchMethod.Fuzzy, which continues to reach FuzzyMatcher at index 2 unchanged.

Some comments have to be mended along the way. The setter comment that says "Values 0 to 4 pass this check" becomes false, so it is rewritten to list 8 and 9 as well. The enum's "less than eight" remark is replaced with the set of values that are actually supported. The new enum member gets a doc comment describing '*', '?' and the whole-string rule.

Tests should pin down several things. Both wildcard values are accepted and 5, 6, 7 and 10 still throw. Case sensitivity follows the CaseSensitive bit, and changing Method after a match rebuilds the pattern. Regex metacharacters in the pattern stay literal: "a.b" must not match "axb", and "a(1)*" must match "a(1)xyz". Matching is anchored at both ends and a trailing newline is not forgiven. A null field yields no hit rather than an exception. Finally, GetStringMatcher returns the wildcard delegate for 8 and 9 but null for 5.

@@ -54,6 +54,11 @@
         /// should be valid (not null)
         /// </summary>
         Regex m_regex = null;
+        /// <summary>
+        /// cache for the wildcard pattern translated into a regular expression, when the
+        /// method is "Wildcard". it is rebuilt when SearchFor or Method changes.
+        /// </summary>
+        Regex m_wildcard = null;
 
         /// <summary>
         /// cache for result found.
@@ -64,12 +69,17 @@
         /// to the value of SearchMethod enum, delegate instance can be modify
         /// to add new matching policy.
         /// </summary>
-        StringMatcher[] m_dgMatchers = new StringMatcher[5]{
+        StringMatcher[] m_dgMatchers = new StringMatcher[10]{
                                                               new StringMatcher(SearchPolicy.CaseInsensitiveMatcher),
                                                               new StringMatcher(SearchPolicy.CaseSensitiveMatcher),
                                                               new StringMatcher(SearchPolicy.FuzzyMatcher),
                                                               new StringMatcher(SearchPolicy.CaseSensitiveFuzzyMatcher),
                                                               new StringMatcher(SearchPolicy.RegulerMatcher),
+                                                              null, // 5: Reguler | CaseSensitive, not defined
+                                                              null, // 6: Reguler | Fuzzy, not defined
+                                                              null, // 7: not defined
+                                                              new StringMatcher(SearchPolicy.WildcardMatcher), // 8: Wildcard
+                                                              new StringMatcher(SearchPolicy.WildcardMatcher), // 9: Wildcard | CaseSensitive
                                                            };
         #endregion
         #region constructors
@@ -164,6 +174,7 @@
                     throw new InvalidOperationException("are you search for nothing?");
                 m_searchValue = value;
                 m_regex = null;
+                m_wildcard = null;
             }
         }
 
@@ -178,13 +189,16 @@
             get { return m_searchMethod; }
             set
             {
-                // Values 0 to 4 pass this check, and each one is used directly as an index into
-                // m_dgMatchers, so the upper bound must match that table's size. The value 3 is
-                // Fuzzy | CaseSensitive, which selects CaseSensitiveFuzzyMatcher at index 3. A
+                // Values 0 to 4, and the wildcard values 8 and 9, pass this check. Each one is used
+                // directly as an index into m_dgMatchers, so the accepted values must match the
+                // filled slots of that table. The value 3 is Fuzzy | CaseSensitive, which selects
+                // CaseSensitiveFuzzyMatcher at index 3, and 9 is Wildcard | CaseSensitive. A
                 // negative value is not rejected here.
-                if (SearchMethod.Reguler < value)
+                if (!IsSupportedMethod(value))
                     throw new InvalidOperationException("Illegal search method");
                 m_searchMethod = value;
+                // the cached wildcard pattern depends on the case sensitivity of the method.
+                m_wildcard = null;
             }
         }
         /// <summary>
@@ -233,6 +247,34 @@
         }
 
         /// <summary>
+        /// Get the wildcard pattern of SearchFor as a regular expression, it is valid when
+        /// the method is "Wildcard". '*' stands for any run of characters, '?' for exactly
+        /// one character, and the pattern must cover the whole string.
+        /// </summary>
+        private Regex WildcardExpression
+        {
+            get
+            {
+                // Cached until SearchFor or Method is set again.
+                if (m_wildcard != null)
+                    return m_wildcard;
+                if ((Method & SearchMethod.Wildcard) == 0)
+                    throw new InvalidOperationException
+                       ("wildcard expression is valid only when the search method is \"Wildcard\"");
+                if (string.IsNullOrEmpty(SearchFor))
+                    throw new InvalidOperationException("are you search for nothing?");
+                // Every other character is escaped, so only '*' and '?' are special. \A and \z
+                // anchor the whole string, without forgiving a trailing newline as $ would.
+                string pattern = @"\A" + Regex.Escape(SearchFor).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                RegexOptions options = RegexOptions.Singleline;
+                if ((Method & SearchMethod.CaseSensitive) == 0)
+                    options |= RegexOptions.IgnoreCase;
+                m_wildcard = new Regex(pattern, options);
+                return m_wildcard;
+            }
+        }
+
+        /// <summary>
         /// Get if has found some thing
         /// </summary>
         public bool HasFound
@@ -320,6 +362,19 @@
             return ctx.RegularExpression.Match(str1).Success;
         }
 
+        /// <summary>
+        /// string matching with a wildcard pattern, '*' and '?' in the searched string
+        /// </summary>
+        static bool WildcardMatcher(SearchPolicy ctx, string str1, string str2)
+        {
+            // A null string has nothing to match, so it is simply no hit.
+            if (str1 == null)
+                return false;
+            // str2 is not used here, because the pattern comes from the cached WildcardExpression
+            // of ctx.
+            return ctx.WildcardExpression.IsMatch(str1);
+        }
+
         #endregion
         #region public functions
         /// <summary>
@@ -340,7 +395,7 @@
         public StringMatcher GetStringMatcher(SearchMethod method)
         {
             // Out-of-range methods return null instead of throwing, unlike the Method setter.
-            if (SearchMethod.Reguler < method)
+            if (!IsSupportedMethod(method))
                 return null;
             return m_dgMatchers[(int)method];
         }
@@ -353,13 +408,26 @@
         {
             // A null matcher or an out-of-range method is ignored without any error, so a slot can
             // be replaced but never cleared to null through this call.
-            if (matcher == null || SearchMethod.Reguler < method)
+            if (matcher == null || !IsSupportedMethod(method))
                 return;
             m_dgMatchers[(int)method] = matcher;
         }
 
         #endregion
         #region private functions
+
+        /// <summary>
+        /// tell if a search method has a slot in the matcher table: 0 to 4 as before,
+        /// and Wildcard with or without CaseSensitive.
+        /// </summary>
+        /// <param name="method">the method to check</param>
+        static bool IsSupportedMethod(SearchMethod method)
+        {
+            if (method <= SearchMethod.Reguler)
+                return true;
+            return method == SearchMethod.Wildcard
+                || method == (SearchMethod.Wildcard | SearchMethod.CaseSensitive);
+        }
 
         /// <summary>
         /// to record the result element.
@@ -479,6 +547,7 @@
                 m_searchRoot = null;
                 m_searchValue = null;
                 m_regex = null;
+                m_wildcard = null;
                 // After Dispose the matcher table is null, so any later matching call on this
                 // object throws.
                 m_dgMatchers = null;
@@ -491,7 +560,7 @@
         /// <summary>
         /// the flags value for string matching algorithm, used to search in the string
         /// attributes of xml document. 
-        /// <para>it is a number less than eight.</para>
+        /// <para>the supported values are 0 to 4, Wildcard and Wildcard | CaseSensitive.</para>
         /// </summary>
         [Flags]
         public enum SearchMethod
@@ -512,6 +581,11 @@
             ///  Reguler Expression search
             /// </summary>
             Reguler = 4,
+            /// <summary>
+            /// Wildcard search, '*' matches any run of characters and '?' one character,
+            /// the whole string must match. Case insensitive unless combined with CaseSensitive.
+            /// </summary>
+            Wildcard = 8,
         }
 
 
